The dashboard's transaction statistics, pending list and enquiry statistics can each be asked for only one location at a time. A page that compares several locations has to send one request per location and match the answers up itself.

Let a client name several locations in one request to each of these three views and get the results back separately, each marked with the location it belongs to. Figures must not be summed across locations. A location named twice should appear once. The existing single-location requests and their responses must stay exactly as they are.

The three views concerned are GetTransactionsStatistics, GetTransactionsPending and GetTransactionsEnquiryStatistics. The first two take a single byte locationCode, and the third takes a nullable currentUserLocationCode. The controller's header describes the pattern: each action forwards its bound arguments to one service method and wraps the return value with GetOk. One request therefore means one location, and nothing in the answer from this layer says which location it was for.

That matters as soon as a page puts locations side by side. For locations 1 and 3 the client sends two requests to GetTransactionsStatistics, keeps track of which answer is which, and handles one failing while the other succeeds. Repeating the existing parameter does not help: a query with locationCode=1 and locationCode=3 binds a single byte, and the framework takes the first value, so location 3 is silently dropped.

My first thought is an optional list on the three existing actions. I decide against it because the response would then have two shapes on the same route: the bare service result without the list, and a list of entries with it. It would also leave an unclear rule for a request that carries both locationCode and the list. Separate actions, named after the existing ones with a ByLocations suffix, leave the current signatures and routes untouched, which is the simplest way to keep today's requests as they are.

I also consider adding the figures up into one total. The controller says of itself that it does no calculation, and that is worth keeping. How two sets of statistics combine is a matter for the service, and a total would hide the very comparison the page is after. So each result is handed back as the service produced it, next to its location code, and the controller's own comments get a sentence saying so.

The work itself is the same three times over, so it goes into one private helper, ReadByLocations. It takes the codes and a delegate that reads one location, and returns a list of LocationResult entries. Each action supplies a lambda that calls its own service method with the other arguments held fixed. For the pending view those are authorityCode, acAuthorityCode, ceoAuthorityCode and acMode, in the order the existing signature has them, with the location last.

Take a request to the new statistics action with locationCodes=1, locationCodes=3 and locationCodes=1 again. Today a client needs a request for 1 and another for 3 to learn the same thing. With the helper, the service is called for 1 and then for 3, the second 1 is skipped because the HashSet already holds it, and the response carries two entries whose LocationCode values are 1 and 3, each with its own Result. The order is that of first appearance, so a client that sends its columns left to right gets them back that way.

The opposite case is a request with no codes at all. On the existing statistics action an omitted locationCode arrives as 0, since the parameter is a non-nullable byte, and the service is asked about location 0. On the new action the framework binds an empty list, the loop never runs, and the response is an empty list. I prefer that to inventing a location, and the action's comment states it. A caller who explicitly sends 0 still has 0 passed to the service.

The enquiry view needs a little more thought because its location is nullable, and null probably means no location filter in the service. I do not offer null as an entry in the list. Someone who wants the unfiltered figures already has the existing action, and an entry without a location would defeat the purpose of labelling the results. The lambda passes a plain byte, which converts implicitly to the nullable parameter.

The binding deserves care. These are reads over GET, so the codes belong in the query string, and I mark the parameter with FromQuery explicitly because a collection could otherwise be inferred as coming from the body. It also has to be a List of byte and not a byte array: the framework treats a byte array parameter as base64 text, so repeated numeric values would not arrive as separate codes. FromQuery comes from the Mvc namespace that the controller already relies on for its HttpGet attributes.

Where the service calls happen matters for error handling. Each action has its work inside a try whose catch turns the exception into a response. If the helper returned a lazy sequence, the calls would run later, during serialization, outside that try. The helper therefore fills a real list before it returns. If location 3 fails after location 1 has succeeded, the whole request goes through the catch as usual and no partial list is sent. I accept that all-or-nothing behaviour, since a half-filled comparison without a marker would mislead.

I keep the calls sequential. Running them in parallel would be quicker for a long list, but the service probably holds a database context for the request, and such contexts are generally not safe to use concurrently. The cost is that the request takes roughly as long as the sum of its locations, which is still no more service work than the separate requests cause now. Because the codes are bytes and duplicates are skipped, one request can never cause more than 256 calls.

The entry declares Result as object and not as a generic type. System.Text.Json serializes a property by its declared type unless that type is object, in which case it uses the runtime type. If a service method is declared to return an interface or a base class, a generic entry could lose properties that the single-location response probably includes today. With object, the nested result should keep the same shape. This also means one small record serves all three views, and it can stay private to the controller because clients only ever meet it as JSON.

Tests should use a substitute service and pin down what the client relies on. For codes 1, 3, 1 they should see exactly two calls per action, for 1 and then 3, with the other arguments passed through in the right positions; the pending action is the one where swapped authority codes would go unnoticed by the compiler. An empty list should give an empty result and no service call. A service that throws on the second location should end in the error response and not in a short list.

One further test is worth having at the HTTP level, with the codes repeated in a real query string, because the binding is the part that a direct call to the action does not exercise. The single-location actions need no new cases, since their signatures do not change. What a client will notice is three additional GET routes, and that on them the service's result sits one level deeper, beside its location code.

@@ -1,7 +1,9 @@
 /*
  * Serves the correspondence dashboard, whose transaction indexes, pending lists and statistics
  * views are all produced by IAdminCommDashboardAppService. Each action forwards its bound
- * arguments, or a search DTO, to one service method and wraps the return value with GetOk. Any
+ * arguments, or a search DTO, to one service method and wraps the return value with GetOk. The
+ * ByLocations actions call that one method once per requested location code and wrap the list of
+ * results, each paired with its code, so that locations can be shown side by side. Any
  * exception thrown inside an action, including dereferencing a null search object, is caught there
  * and turned into a response by DALTATOException.GetException. No action here passes the inherited
  * ActionBy or ActionDate, so the caller's identity is not forwarded from this controller.
@@ -22,7 +24,8 @@
   : base(configuration, integrationManager)
         {
             // The service is the only collaborator; all dashboard figures come from its methods,
-            // and this controller does no calculation of its own.
+            // and this controller does no calculation of its own. The ByLocations actions only pair
+            // each result with the location it was read for; they never add figures together.
             _appService = appService;
         }
 
@@ -41,6 +44,24 @@
                 return await DALTATOException.GetException(exp).ConfigureAwait(false);
             }
         }
+
+        [HttpGet("GetTransactionsStatisticsByLocations")]
+        public async Task<IActionResult> GetTransactionsStatisticsByLocations(int? authorityCode, int acMode, [FromQuery] List<byte> locationCodes)
+        {
+            try
+            {
+                // The query repeats locationCodes once per location. Omitting it gives an empty
+                // list, whereas an omitted locationCode below arrives as location 0.
+                var result = ReadByLocations(locationCodes, locationCode =>
+                    _appService.GetTransactionsStatistics(authorityCode, acMode, locationCode));
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp).ConfigureAwait(false);
+            }
+        }
+
         [HttpGet("GetTransactionsStatistics")]
         public async Task<IActionResult> GetTransactionsStatistics(int? authorityCode, int acMode, byte locationCode)
         {
@@ -56,6 +77,24 @@
                 return await DALTATOException.GetException(exp).ConfigureAwait(false);
             }
         }
+
+        [HttpGet("GetTransactionsPendingByLocations")]
+        public async Task<IActionResult> GetTransactionsPendingByLocations(int? authorityCode, int acAuthorityCode, int ceoAuthorityCode, int acMode, [FromQuery] List<byte> locationCodes)
+        {
+            try
+            {
+                // The authority codes and acMode are the same for every location; only the last
+                // argument varies between the calls.
+                var result = ReadByLocations(locationCodes, locationCode =>
+                    _appService.GetTransactionsPending(authorityCode, acAuthorityCode, ceoAuthorityCode, acMode, locationCode));
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp).ConfigureAwait(false);
+            }
+        }
+
         [HttpGet("GetTransactionsPending")]
         public async Task<IActionResult> GetTransactionsPending(int? authorityCode, int acAuthorityCode, int ceoAuthorityCode, int acMode, byte locationCode)
         {
@@ -132,6 +171,23 @@
             }
         }
 
+        [HttpGet("GetTransactionsEnquiryStatisticsByLocations")]
+        public async Task<IActionResult> GetTransactionsEnquiryStatisticsByLocations(int? srcAuthorityCode, [FromQuery] List<byte> locationCodes)
+        {
+            try
+            {
+                // Every entry belongs to a named location, so the service never receives a null
+                // location from here. GetTransactionsEnquiryStatistics still allows that.
+                var result = ReadByLocations(locationCodes, locationCode =>
+                    _appService.GetTransactionsEnquiryStatistics(srcAuthorityCode, locationCode));
+                return GetOk(result);
+            }
+            catch (Exception exp)
+            {
+                return await DALTATOException.GetException(exp).ConfigureAwait(false);
+            }
+        }
+
         [HttpGet("GetTransactionsEnquiryStatistics")]
         public async Task<IActionResult> GetTransactionsEnquiryStatistics(int? srcAuthorityCode, byte? currentUserLocationCode)
         {
@@ -147,5 +203,26 @@
                 return await DALTATOException.GetException(exp).ConfigureAwait(false);
             }
         }
+
+        // Reads one result per distinct location code, in the order the codes first appear. The
+        // list is complete before it is returned, so an exception from the service is raised
+        // inside the calling action's try block and no partial list is sent.
+        private static List<LocationResult> ReadByLocations(List<byte> locationCodes, Func<byte, object> readLocation)
+        {
+            var seenCodes = new HashSet<byte>();
+            var results = new List<LocationResult>();
+            foreach (var locationCode in locationCodes)
+            {
+                if (seenCodes.Add(locationCode))
+                {
+                    results.Add(new LocationResult(locationCode, readLocation(locationCode)));
+                }
+            }
+            return results;
+        }
+
+        // One entry of a ByLocations response. Result is declared as object so that it is
+        // serialized by its runtime type.
+        private record LocationResult(byte LocationCode, object Result);
     }
 }
